Pressing a blue or red start button a second time un-readies the button but leaves that player marked as "Ready" in the game manager. The visual toggle and the player state then disagree. A player who backs out is still counted as ready. A second press should return the player to whatever state they were in before the first press. It should not override a state the game has moved on to since.

Today a push on any button outside the IAP and store tags runs a toggle on Ready. When Ready is false and the tag is BlueButton or RedButton, the code writes "Ready" into GameManager.Player1State or Player2State and sets Ready. When Ready is already true, the else branch only sets Ready back to false. The comment above admits that the player state stays at "Ready". The button looks un-readied after the second push, but anything that reads the player states in SC_GameManager still sees that player as ready. The toggle is therefore only half a toggle, and a player cannot back out once they have pressed.

To undo the first press I need the value the player state had before it. I would rather not hard-code a "not ready" string in this class. The meaning of the other player states lives in the game manager and probably in other scripts, and a guess here could easily be wrong. So the first press remembers the current Player1State or Player2State in a private field just before writing "Ready", and the second press writes that remembered value back. The field is private so Unity does not serialize it or show it in the inspector. The public fields other scripts touch, BoolPush, Ready and GameManager, stay as they are. The home menu manager still sets Ready to false directly, and that keeps working.

The restore only happens while the player state is still exactly "Ready". If the game has already moved that player on, for example because both players were ready and a match started, a late second push must not drag the state backwards. The remembered value is cleared after use, so a stray press cannot restore it twice. It is also guarded against null. If something outside resets Ready to false, as the home menu manager does, the next press simply records the state again. If the home menu manager resets Ready while the player state is still "Ready", the next first press remembers "Ready". A later second press would then write "Ready" back, which is harmless.

For an example, say Player1State holds some waiting value W when the blue button is pushed. Under the present lines the first push gives Player1State "Ready" and Ready true. The second push gives Ready false but Player1State still "Ready". Under the new lines the first push gives the same result and remembers W. The second push gives Ready false and Player1State W again. If the game had meanwhile set Player1State to some other value, the second push leaves that value alone and only clears Ready. Other tags such as GoToHomeButton also pass through the else branch when Ready is true. They never remember a value, so the new restore does nothing for them.

A test should press a blue button twice and check that Player1State returns to its original value. It should do the same for red and Player2State. It should also change the state between the two presses and check that the second press leaves that change in place. The comment describing the toggle needs rewriting, because it currently documents the old one-way behaviour.

@@ -11,6 +11,8 @@
     public bool BoolPush;
     public bool Ready;
     public SC_GameManager GameManager;
+    // Player state that was in place before this button set it to "Ready"; restored on un-ready.
+    private string PreviousPlayerState;
 
     // Use this for initialization
     void Start () {
@@ -44,24 +46,38 @@
         }
 
         else {
-            // For all other tags a push toggles Ready. The first push on a blue or red button sets
-            // that player's state; a second push only clears Ready and leaves the player state at
-            // "Ready".
+            // For all other tags a push toggles Ready. The first push on a blue or red button
+            // remembers that player's current state and sets it to "Ready"; a second push clears
+            // Ready and puts the remembered state back, as long as the player is still "Ready".
             if (Ready == false)
             {
                 if (gameObject.tag == "BlueButton")
                 {
+                    PreviousPlayerState = GameManager.Player1State;
                     GameManager.Player1State = "Ready";
                     Ready = true;
                 }
                 if (gameObject.tag == "RedButton")
                 {
+                    PreviousPlayerState = GameManager.Player2State;
                     GameManager.Player2State = "Ready";
                     Ready = true;
                 }
             }
             else
             {
+                if (PreviousPlayerState != null)
+                {
+                    if (gameObject.tag == "BlueButton" && GameManager.Player1State == "Ready")
+                    {
+                        GameManager.Player1State = PreviousPlayerState;
+                    }
+                    if (gameObject.tag == "RedButton" && GameManager.Player2State == "Ready")
+                    {
+                        GameManager.Player2State = PreviousPlayerState;
+                    }
+                    PreviousPlayerState = null;
+                }
                 Ready = false;
             }
             if (gameObject.tag == "GoToHomeButton")
